Reading Context for the first time, or calling Dispose, from code already running on the dispatcher thread hangs that thread forever, because it waits for itself. Both should complete normally there. Calls from any other thread should behave as they do today.

Both hangs have the same cause: the code assumes that the caller is never on dispatchedThread. On a first read, the getter queues a callback with BeginInvoke and then blocks in resetEvent.WaitOne(). If the reader is the dispatcher thread, the loop that should run the callback is the one being blocked, so the event is never set. In Dispose, InvokeShutdown asks the loop to stop, and then Join waits for the thread to end. On that same thread, Join waits for its own caller. Work sent through the context runs on exactly this thread, so either call can plausibly come from there.

For the getter, I check dispatcher.CheckAccess() and, when it is true, build a DispatcherSynchronizationContext directly. Taking SynchronizationContext.Current on the spot is tempting, but it can carry the priority of whatever callback happens to be running, and this value is cached for good. The constructor that takes only a dispatcher uses Normal priority, which matches a BeginInvoke without an explicit priority. Swapping the event for Dispatcher.Invoke is no better: its default priority is Send, and at Normal it would pump other queued work in the middle of a property read. Other threads keep the queued callback and the wait.

In Dispose, the dispatcher thread skips only the Join. Shutdown is still requested, and Run returns once the current callback unwinds. The field still becomes null, so a second Dispose stays a no-op. The consequence is that after a Dispose from inside, nobody has waited for the thread to finish, and a later Dispose from outside does not wait either. The comments that promise a wait need to say so.

Take a callback on the dispatcher thread that reads Context while context is null. Today it stops at WaitOne and never returns; with the check it gets a usable context at once. If the callback calls Dispose, today it sticks in Join, and afterwards it returns and the thread ends. A test should cover both with a timeout, check that work posted to the context obtained this way runs on the dispatcher thread, and confirm that Dispose from another thread still returns only after the thread has ended.

@@ -3,6 +3,7 @@
  * a SynchronizationContext. The constructor blocks until that thread's dispatcher exists. Context
  * is then fetched once, on first read, by queuing a callback onto the thread and waiting for it,
  * and is cached afterwards. Dispose shuts the dispatcher down and waits for the thread to end.
+ * When used on the dispatcher thread itself, neither of them waits.
  */
 using System;
 using System.Globalization;
@@ -38,10 +39,17 @@
                     return this.context;
                 }
 
-                // On the first read, the caller blocks on the event until the dispatcher thread
-                // has run the callback and stored its context through the setter. Later reads
-                // return the cached value.
                 var dispatcher = Dispatcher.FromThread(this.dispatchedThread);
+                if (dispatcher.CheckAccess())
+                {
+                    // Waiting here would block the very loop that has to run the callback.
+                    this.Context = new DispatcherSynchronizationContext(dispatcher);
+                    return this.context;
+                }
+
+                // On the first read from another thread, the caller blocks on the event until the
+                // dispatcher thread has run the callback and stored its context through the
+                // setter. Later reads return the cached value.
                 AutoResetEvent resetEvent = new AutoResetEvent(false);
 
                 dispatcher.BeginInvoke(new System.Action<object>(x =>
@@ -68,9 +76,14 @@
             if (this.dispatchedThread != null)
             {
                 // InvokeShutdown makes Dispatcher.Run return, so the thread ends and Join
-                // completes. Setting the field to null turns a second Dispose into a no-op.
+                // completes. The dispatcher thread cannot wait for its own end, so it skips Join
+                // and ends after the current callback returns. Setting the field to null turns a
+                // second Dispose into a no-op.
                 Dispatcher.FromThread(this.dispatchedThread).InvokeShutdown();
-                this.dispatchedThread.Join();
+                if (Thread.CurrentThread != this.dispatchedThread)
+                {
+                    this.dispatchedThread.Join();
+                }
                 this.dispatchedThread = null;
             }
         }
